Once a DockableWindow is attached, its Title and DataContext no longer have any effect on what the user sees. The form keeps the caption it had when Attach ran, even if Title changes later, and the content loses the window's DataContext, so its bindings find no data. We want an attached window to behave like an ordinary WPF window here: the form's caption follows Title, and the content sees the window's DataContext, both when attached and after later changes. Content that sets its own DataContext must keep it, and existing Attach calls must work unchanged.

Attach takes the window's Content, sets Content to null and gives the element to a new ElementHost as its Child. The form, m_dockableAdapter, is created with Text = Title. Both steps are single copies. After them the user looks at the form, while code in a derived window goes on setting properties on a WPF window that is not on screen.

For the caption the cause is plain: Text receives the value of Title at that moment, and nothing carries a later value across. If Title is "Model" when Attach runs and becomes "Model - Level 2" afterwards, the form still reads "Model". With the new code the change arrives in OnFrameTitleChanged, which sets m_dockableAdapter.Text to "Model - Level 2".

For the data the cause is WPF property inheritance. DataContext flows from the window to its content only while the content is in the window's tree, and Content = null ends that. Suppose the window's DataContext is an object with a Name of "A" and the content holds a TextBlock bound to Name. Under the present lines the TextBlock is empty once the content is in the ElementHost, because the element's DataContext has fallen back to null. With a binding from the content's DataContext to the window's, it shows "A", and if the window later gets an object named "B", it shows "B".

For Title I want a notification that covers both direct assignment and values from a binding. DependencyPropertyDescriptor.AddValueChanged would give me that, but it holds a strong reference to the window until the handler is removed, so I would need a matching removal at the end of the window's life. Overriding OnPropertyChanged in HostedControl needs no cleanup. HostedControl is the right level, since it describes a window whose frame the host provides, and DockableWindow only has to say which frame gets the text. I make the hook internal with an empty body, so classes derived from HostedControl need no change and the public surface does not grow.

For DataContext I bind the content element itself. Wrapping the content in a panel that carries the DataContext would also work, and would even serve content whose own DataContext is a relative binding. However, m_elementHost.Child would then be the wrapper instead of the content, and other code in the class may rely on the present arrangement. The cost of my choice is that a root element with a relative DataContext binding is left as it is and still has nothing to resolve against. That is no worse than today.

The order inside Attach matters. If I bound after Content = null, the content would briefly see a null DataContext, and controls such as a ComboBox with a two-way selection can write null back to the view model in that gap. Binding first, while the value is still inherited, means the element already holds a local value when it leaves the window. The check therefore has to accept an inherited value as well as the default, and to stop at any stronger source, such as a local value or a style setter. Comparing BaseValueSource with BaseValueSource.Inherited does exactly that. Content that is null or not a FrameworkElement is skipped.

Title can also change before Attach, typically while the window is being constructed. At that point m_dockableAdapter is probably still null, so the override checks for that, and Attach still copies the current Title when it creates the form. The derived windows that call Attach with sizes such as 100 by 100 or 600 by 500 keep the same signature, and ClientSize is still set from their argument.

Tests should pin down that the form's Text follows a Title changed after Attach, by assignment and through a binding. They should also check that the content's DataContext equals the window's straight after Attach and again after it is replaced, that content with its own DataContext keeps it, and that a two-way selection in the view model survives Attach.

@@ -3,6 +3,7 @@
 // the adapter is a plain top-level form holding the content in an ElementHost.
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Bentley.ResourceManagement;
 using MSWF = System.Windows.Forms;
@@ -21,6 +22,19 @@
         public abstract void Detach();
         protected virtual bool AutoOpen { get; set; }
         protected virtual string AutoOpenKeyin { set { } }
+
+        /// <summary>
+        /// Called after the window's Title has changed, whether it was assigned or came through a binding. The frame the user sees
+        /// is not the WPF window's own, so the derived class passes the new title on to it.
+        /// </summary>
+        internal virtual void OnFrameTitleChanged(string title) { }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TitleProperty)
+                OnFrameTitleChanged((string)e.NewValue);
+        }
     }
 
     internal struct DockableWindowHolder { }
@@ -30,10 +44,13 @@
         /// <summary>
         /// Attaches the window to the add-in's lifetime under the given name: its content moves into an ElementHost on a
         /// 005 window adapter of the given size, whose form events come back as this window's activated/closing/closed events.
+        /// The form's caption follows this window's Title, and the content goes on seeing this window's DataContext.
         /// </summary>
         public void Attach(IMatchLifetime addIn, string name, System.Drawing.Size size)
         {
             var content = Content as UIElement;
+            // Bound while the content is still in the window, so that it never sees a null DataContext on the way to the form.
+            BindContentDataContext(content);
             Content = null;
             m_elementHost = new MSWF.Integration.ElementHost { Dock = MSWF.DockStyle.Fill, Child = content };
             m_dockableAdapter = new DockableAdapter(this) { ClientSize = size, Text = Title };
@@ -53,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Binds the content's DataContext to this window's, which it can no longer inherit once it sits in the ElementHost.
+        /// Content that gets a DataContext of its own, locally or from a style, keeps it.
+        /// </summary>
+        void BindContentDataContext(UIElement content)
+        {
+            var element = content as FrameworkElement;
+            if (element == null)
+                return;
+            var source = DependencyPropertyHelper.GetValueSource(element, DataContextProperty);
+            if (source.BaseValueSource > BaseValueSource.Inherited)
+                return;
+            element.SetBinding(DataContextProperty, new Binding(nameof(DataContext)) { Source = this, Mode = BindingMode.OneWay });
+        }
+
+        internal override void OnFrameTitleChanged(string title)
+        {
+            // Before Attach there is no form; Attach itself gives the form the title of that moment.
+            if (m_dockableAdapter != null)
+                m_dockableAdapter.Text = title;
+        }
+
         // The host handles its own function keys and undo/redo; this host has none to forward to.
         void KeyEventHandler(object sender, KeyEventArgs e) { }
         void UndoExecuted(object sender, ExecutedRoutedEventArgs args) { args.Handled = true; }
